The debug tools for the rhythm game can only be driven by clicking on-screen buttons or by editing the inspector. During a song that means taking a hand off the notes. We want keyboard shortcuts for the common debug actions: showing or hiding the timers, switching auto play on or off, restarting, and going back to song select. The keys should be configurable and the whole feature should be easy to turn off. The on-screen auto indicator should also follow the auto setting when it changes mid-play, whether from a key or from the buttons.

Right now `DebugManager` does nothing with input. `Update` calls `isDisplayTime`, `displayBGMTime` and `displayGameTime` in that order. Every other debug action lives in public handlers: `backSelectMenu`, `restartGame`, `onAutoDelete` and `offAutoDelete`. The program wires these to buttons such as "DebugRestartButton" and "AutoOnButton". Showing the timers is an inspector bool, `timeDisplay`. So restarting a chart, or trying the same passage with and without auto play, means opening the debug menu with the mouse while the song keeps running. In a rhythm game that is exactly the moment nobody can spare.

What I want is a small set of hotkeys, read once per frame, that call the handlers that already exist. I am not writing new versions of them. `restartGame` and `backSelectMenu` already reset `Time.timeScale` to 1 before `SceneManager.LoadScene`. Routing the keys through them keeps that reset in one place. A parallel path could forget the timeScale reset and leave the next scene frozen.

Hotkey handling goes at the very top of `Update`, before `isDisplayTime`. The reason is the comment that already sits there: visibility is applied each frame so that an inspector change shows at once. If the time-display key flips `timeDisplay` first, the same frame's `isDisplayTime` applies it, and there is no one-frame lag. The hotkey method returns whether it started a scene change. When it did, `Update` returns early. `LoadScene` only takes effect at the end of the frame, so the labels still exist and nothing would break if it carried on. But refreshing timers for a scene that is about to be thrown away is pointless, so stopping there is cleaner.

For the keys I add public `KeyCode` fields with defaults: F1 toggles the timer display, F2 toggles auto, F4 goes back to song select and F5 restarts. I also add a public `enableHotkeys` bool, true by default, so a build or scene can switch the whole thing off from the inspector. I chose function keys on purpose. Lane keys or Escape are probably read by gameplay or a pause screen elsewhere, and I would rather not steal them. Making the keys fields instead of hard-coded constants costs nothing. It also gives one more way to disable a single shortcut: `Input.GetKeyDown(KeyCode.None)` never reports true, so setting a binding to None turns it off.

When several keys are pressed in the same frame, both toggles apply first. Then restart is checked before going back. Pressing F4 and F5 together therefore restarts, and only one `LoadScene` is issued per frame. That ordering is deliberate, and I note it in a comment so it is not later read as an accident.

The auto toggle needs more care than it first seems. `configAuto` is a static that keeps its value across scene loads. The program also writes it from `GameInitializer`, which copies `Config.Auto` into it at the start of a game. `GameInitializer` then turns off the `Text` on "AutoText" when `configAuto` is false. The note-destroying scripts and `ResultManager` read `DebugManager.isAutoDelete || DebugManager.configAuto`. So flipping the static mid-song already changes how notes are judged and how the result is treated. But the "AutoText" label keeps whatever state `GameInitializer` gave it.

This mismatch exists today with the buttons too. Clicking "AutoOnButton" after starting with auto off sets `configAuto` to true, but the label stays hidden, and the player cannot tell the run is now automatic. With a hotkey that is even easier to hit, the mismatch would get worse. So I route all three entry points through one private helper that sets the static and then brings the label in line. The three are `onAutoDelete`, `offAutoDelete` and a new public `toggleAutoDelete` that the F2 key uses and that a button could use too. This is a change callers will notice: the auto buttons now also show or hide "AutoText".

The helper finds "AutoText" with `GameObject.Find` each time rather than caching it in `Start`. Not every scene that holds a `DebugManager` probably has that object; the scene set up in the example code, for instance, may not. A lookup in `Start` would have to tolerate its absence anyway. The helper checks both the `GameObject` and the `Text` component for null and does nothing if either is missing. Toggling is rare, so the cost of `Find` does not matter. `GameInitializer` disables the component rather than deactivating the object, so `Find` will still locate a hidden label. The label's `enabled` is set to `configAuto` alone, the same rule `GameInitializer` uses. It deliberately ignores `isAutoDelete`.

That leaves one edge case I accept and document. If `autoDelete` was ticked in the inspector, `isAutoDelete` is true for the whole scene. Toggling `configAuto` off then hides the label, while the `||` in the note scripts keeps auto-deleting notes. That matches how the label already behaves at scene start, so I am not widening the rule here.

Two worked examples. Suppose a song starts with `Config.Auto` false, so `configAuto` is false and "AutoText" is hidden, and F2 is pressed. Today nothing happens. After the change `configAuto` becomes true, the label's `Text.enabled` becomes true, and the note scripts start auto-hitting from the next check onward. Pressing F2 again returns both to false. Now suppose `timeDisplay` is false and F1 is pressed. Today the labels stay off. After the change `timeDisplay` becomes true in the same `Update`, and `isDisplayTime` enables both `BGMTimeText` and `gameTimeText` before they are refreshed, so "BGMTime = …" and "GameTime = …" show up that very frame.

Some comments have to change along with the code. The file header says each frame sets visibility and then refreshes times, and that the button handlers flip `configAuto`. It needs to mention the hotkeys being read first. The summary on `configAuto` says it is set only by `onAutoDelete` and `offAutoDelete`, which is already false because `GameInitializer` also writes it. The Update comment gains a line explaining the early return.

For tests, a hotkey case should check that a simulated F1 press flips `timeDisplay` and the label visibility in the same frame. Another should check that F2 flips `DebugManager.configAuto` and the "AutoText" component together. A third should check that with `enableHotkeys` false, none of this happens. The existing click on "AutoOnButton" should now also leave "AutoText" enabled where the label exists. Nothing about the timer strings, the scene names, or the `timeScale` reset changes, so the current assertions on `configAuto` after song select still hold.

@@ -1,8 +1,8 @@
 /*
  * Shows debug timers on screen and holds settings that other scripts read through static fields.
  * Start copies the inspector toggles into statics and finds the two text labels. After that, each
- * frame sets the labels' visibility and then refreshes the BGM time and the elapsed game time. The
- * button handlers change scenes or flip configAuto.
+ * frame first reads the debug hotkeys, then sets the labels' visibility and refreshes the BGM time
+ * and the elapsed game time. The button handlers and the hotkeys change scenes or flip configAuto.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +23,12 @@
     // 「AutoDelete・NoteReverse」
     public bool autoDelete;             // スロット外ノーツは自動で消されるかどうか
     public bool noteReverse;            // ノーツ表示を反転させるかどうか
+    // 「Hotkeys」 KeyCode.None にするとそのキーは無効
+    public bool enableHotkeys = true;               // キーボードでデバック操作を行うか
+    public KeyCode timeDisplayKey = KeyCode.F1;     // 時間表示の切り替え
+    public KeyCode autoToggleKey = KeyCode.F2;      // オートの切り替え
+    public KeyCode backSelectKey = KeyCode.F4;      // 選曲画面に戻る
+    public KeyCode restartKey = KeyCode.F5;         // リスタート
 
     // フィールドのみ
     // AutoDeleteとして使ってるけど、実際はconfigAutoによって判定を行っているので注意
@@ -31,8 +37,8 @@
     // 設定画面で使う変数
     public static bool isDebugNoteReverse;      // 設定画面の操作用変数
     /// <summary>
-    /// Set only by onAutoDelete and offAutoDelete, so it keeps its value across scene loads until
-    /// one of them runs.
+    /// Set only by onAutoDelete, offAutoDelete and toggleAutoDelete (also reached through the auto
+    /// hotkey), so it keeps its value across scene loads until one of them runs.
     /// </summary>
     public static bool configAuto;              // オートフラグの判定式を作る為の変数
 
@@ -50,6 +56,11 @@
     
     // Update is called once per frame
     void Update () {
+        // Hotkeys are read first so a toggle pressed this frame is shown in the same frame. After a
+        // scene change the old scene's labels are about to go away, so nothing else is refreshed.
+        if (handleHotkeys()) {
+            return;
+        }
         // Visibility is set each frame, so changing timeDisplay in the inspector during play takes
         // effect at once.
         isDisplayTime();
@@ -83,6 +94,30 @@
         }
     }
 
+    /** デバック：キー操作を処理する。シーンを移動したら true を返す */
+    bool handleHotkeys() {
+        if (!enableHotkeys) {
+            return false;
+        }
+        if (Input.GetKeyDown(timeDisplayKey)) {
+            timeDisplay = !timeDisplay;
+        }
+        if (Input.GetKeyDown(autoToggleKey)) {
+            toggleAutoDelete();
+        }
+        // Restart is checked before going back, so pressing both in one frame restarts and only
+        // one scene load is requested.
+        if (Input.GetKeyDown(restartKey)) {
+            restartGame();
+            return true;
+        }
+        if (Input.GetKeyDown(backSelectKey)) {
+            backSelectMenu();
+            return true;
+        }
+        return false;
+    }
+
     /** ジャンプ処理：選曲画面に戻る*/
     public void backSelectMenu() {
 
@@ -102,12 +137,31 @@
 
     /** 指定したノーツを自動打ち */
     public void onAutoDelete() {
-        configAuto = true;
+        setConfigAuto(true);
     }
 
     /** 全てのノーツが自動で消される */
     public void offAutoDelete() {
-        configAuto = false;
+        setConfigAuto(false);
+    }
+
+    /** オートの切り替え */
+    public void toggleAutoDelete() {
+        setConfigAuto(!configAuto);
+    }
+
+    /** オートフラグを設定し、AutoText の表示を合わせる */
+    void setConfigAuto(bool auto) {
+        configAuto = auto;
+        // Looked up each time, since not every scene holding this component has the label. Only
+        // configAuto is shown, as at game start, so isAutoDelete alone leaves the label hidden.
+        GameObject autoTextObject = GameObject.Find("AutoText");
+        if (autoTextObject != null) {
+            Text autoText = autoTextObject.GetComponent<Text>();
+            if (autoText != null) {
+                autoText.enabled = configAuto;
+            }
+        }
     }
 
     /** 設定画面を呼び出す*/
